When the payment total is missing or not above zero, the transfer confirmation popup never tells the user. A missing fee response triggers a dismissal while the popup is still being built, and a zero total leaves the popup's default text in place. In both cases the confirm button still reports the payment as confirmed, although no charge was ever stated. The popup should stay open, say why the payment cannot be sent and what to do next, and never report confirmation unless it showed a total. Payments with a positive total must behave as they do now.

The popup exists so that the user can agree to a specific charge. The constructor only writes that charge into ConfirmationText when FeeResponse is not null and its TotalAmount is above zero. The other two outcomes say nothing useful: a total of zero or less keeps whatever text the XAML holds, and a null response goes to an else branch that calls PopAllAsync. Meanwhile ConfirmTransferButton_Clicked sets Confirmed to true unconditionally, so it takes no account of whether a charge was shown.

The null branch is the weaker of the two. It runs inside the constructor, before any caller can have pushed the new popup, so PopAllAsync cannot dismiss this instance; it can only act on popups that are already open. If none are open, the call probably faults, and since the task is not awaited nobody sees it. The caller then probably pushes the popup anyway, and the user gets a confirmation with no figures and a working confirm button.

That matters because the transfer page reads Confirmed from the popup to decide what to do next. A true value there stands for the user's consent to a charge. Consent given to a message that never mentioned one is not worth much, and probably leads straight into the payment step.

I want the popup to explain itself in both cases. A null response says that the service fee and total charge could not be retrieved; a total of zero or less says which total came back. The two reasons differ because they point at different faults, and someone relaying the message to support can then tell them apart. Everything else in the sentence is shared, so one small helper, ShowTotalProblem, builds it from the amount and the reason. It leaves out the recipient's name, so the null path does not start depending on MoneyTransferData, which it does not touch today.

For the confirm button I record the fact directly: TotalShown becomes true right after the charge text is assigned, and the handler copies it into Confirmed. I could repeat the null and greater-than-zero test in the handler, but then two conditions would have to stay in step. Disabling the button would also be reasonable, but that belongs with the XAML and I would still want the handler to be safe by itself. Throwing from the constructor would push the problem onto the page, where an uncaught exception is worse for the user than a message.

Take en-US and an amount of 50. With a total of 51.5, the text ends in $51.50 and tapping confirm gives Confirmed true, both now and afterwards. With a total of 0, the present code leaves the default text and confirm still yields true; the new code says the payment of $50.00 cannot be sent because the total charge came back as $0.00, and confirm yields false. With a null response the new text gives the retrieval reason instead, and again confirm yields false.

Confirm still closes all popups in the failure cases, so the message promises that any button closes it without sending a payment. Confirmed is still assigned before the pop, which keeps the value ready for whoever reads it as the popup closes. One side effect goes away: a null response no longer dismisses other popups that happen to be open during construction. If the page relies on that to clear a loading popup, it still has to be checked.

Tests should pin the three inputs: a positive total, a zero total and a null response. For each, check the text and the value of Confirmed after the confirm handler runs, and for the null response also check that constructing the popup pops nothing. A negative total should follow the zero case, since the comparison is strictly greater than zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a payment confirmation message with the amount, fee and total, and every button dismisses
  * all open popups; only the confirm button sets Confirmed, so it stays false after close or
- * cancel.
+ * cancel. Without a positive total the popup says why the payment cannot be sent, and then
+ * Confirmed stays false after the confirm button too.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -20,6 +21,9 @@
         private MoneyTransferManager MoneyTransferData { get; set; }
         private GetPaymentTotalResponse FeeResponse { get; set; }
 
+        // True once the text states the total charge, which is what the confirm button agrees to.
+        private bool TotalShown { get; set; }
+
         public ConfirmTransferPopup(MoneyTransferManager mtd, GetPaymentTotalResponse feeResponse, decimal amount)
         {
             InitializeComponent();
@@ -28,7 +32,7 @@
 
             if (FeeResponse != null)
             {
-                // A total of zero or less leaves the text from the XAML unchanged.
+                // A total of zero or less is not a charge the user can agree to.
                 if (FeeResponse.TotalAmount > 0)
                 {
                     // C2 with the current culture gives two decimals and the local symbol. For
@@ -38,14 +42,28 @@
                         $"{amount.ToString("C2", CultureInfo.CurrentCulture)} to {MoneyTransferData.CoparentName}, " +
                         $"plus a service fee of {FeeResponse.FeeAmount.ToString("C2", CultureInfo.CurrentCulture)} for a total charge of " +
                         $"{FeeResponse.TotalAmount.ToString("C2", CultureInfo.CurrentCulture)}";
+                    TotalShown = true;
+                }
+                else
+                {
+                    ShowTotalProblem(amount, "the total charge came back as " +
+                        $"{FeeResponse.TotalAmount.ToString("C2", CultureInfo.CurrentCulture)}");
                 }
             }
             else
             {
-                // Without a fee response the popup dismisses itself unawaited, since a constructor
-                // cannot await.
-                PopupNavigation.Instance.PopAllAsync();
+                // The popup is not open yet while it is being constructed, so it cannot dismiss
+                // itself here. It explains the problem instead.
+                ShowTotalProblem(amount, "the service fee and total charge could not be retrieved");
             }
+        }
+
+        // The reason completes the sentence "cannot be sent because ...", without a full stop.
+        private void ShowTotalProblem(decimal amount, string reason)
+        {
+            ConfirmationText.Text = $"Your payment of {amount.ToString("C2", CultureInfo.CurrentCulture)} " +
+                $"cannot be sent because {reason}. Any button closes this message without sending a " +
+                "payment. Please try again.";
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
@@ -60,8 +78,9 @@
 
         private async void ConfirmTransferButton_Clicked(object sender, EventArgs e)
         {
-            // This is set before popping, so the flag is already true when the popup closes.
-            Confirmed = true;
+            // This is set before popping, so the flag already has its value when the popup closes.
+            // Without a stated total there is nothing to agree to, and the flag stays false.
+            Confirmed = TotalShown;
             await PopupNavigation.Instance.PopAllAsync();
         }
     }
